The ready message hands out items, battle info and chart data only as parallel arrays. To learn how many of one item the player holds, which deck waits at one point, or how dangerous one chart is, a caller has to search the ID array and then index a second array that may be missing or shorter. Let callers ask the message for those three values directly by ID. An item that is not listed counts as zero. A point or chart without a usable entry must be reported as not found. The existing getters keep their results.

The getters for items, battle info and chart data each build a fresh object and hand over whole arrays. GET_ITEM sets vo.ID and vo.NUM, GET_BATTLE_INFO sets vo.POINT_ID and vo.DECK_ID, and GET_CHARTDATA passes on its columns, DANGER among them. That suits code that loads a complete list into player state, but it answers no question about a single entry. The link between an ID and its value is only a shared position, and nothing in these methods follows that link for the caller.

So anyone who wants one value has to write the search again: find the ID, keep the index, read the other array at that index. The risky step is the last one, because the arrays arrive as separate fields and the getters assign them without comparing lengths. Absent data is a real case too: GVWndDeptLarge tests both battle arrays against null before it uses them. The message owns these columns, so it is the right place to know how they line up.

I add three lookups, each beside the getter whose arrays it reads: GET_ITEM_NUM, GET_BATTLE_DECK_ID and GET_CHARTDATA_DANGER. I could put the search on the S_UT_ objects instead, but then each question would first allocate an object just to read one number, and the change would spread over several types. Turning the arrays into dictionaries is also possible, but the fields are filled from JSON through LitJson, and a cached index would go stale if an array were assigned again. A plain search at call time has no such state. I keep the lookups as methods rather than properties, since LitJson maps public properties and a message should not gain extra keys.

The three do not report absence in the same way, and that is deliberate. For items, zero is the honest count of something that is not in the list, so GET_ITEM_NUM simply returns it. For a deck or a danger level I cannot assume that zero is never a real value. Those two therefore return a bool and deliver the value through an out parameter, which is 0 whenever the answer is false.

All three share one private helper, FIND_INDEX, so the pairing rule stands in one place. It returns -1 when either array is null, searches with System.Array.IndexOf, and also returns -1 when the position lies beyond the end of the value array. A failed search gives -1 already, which is below any length and passes straight through. If an ID is listed twice, the first entry wins; I see no basis here for adding counts together, and the comment on the helper states the rule.

Take ITEM_ID holding 5 and 9 with ITEM_NUM holding 3 and 12. Today GET_ITEM returns both arrays and the caller must work out that 9 sits at index 1 before reading 12. With the lookup, asking for 9 gives 12 and asking for 7 gives 0. Now take BATTLE_INFO_POINT_ID holding 101 and 102 while BATTLE_INFO_DECK_ID holds only 40. A caller who finds 102 at index 1 and reads the deck array there gets an IndexOutOfRangeException. The lookup returns true with 40 for 101, and false with 0 for 102.

The present getters keep their bodies, so the windows that pass GET_CHARTDATA or the raw item arrays to the player managers get what they get now. The new names do not collide with the getters beside them. The one thing I would still check is that JSONPack has no member called FIND_INDEX; a clash there is unlikely, and would probably bring no more than a hiding warning.

Tests should pin a hit at the first and last position, an ID that is absent, each array being null in turn, and a value array shorter than its ID array. For the deck and danger lookups, one case should store a real 0 and expect true, because that is the distinction the bool exists for. A duplicated item ID should return the first count.

@@ -171,6 +171,15 @@
     }
 
     /// <summary>
+    /// Returns the count paired with itemID, or 0 when the item has no usable entry.
+    /// </summary>
+    public ushort GET_ITEM_NUM(ushort itemID)
+    {
+        int idx = FIND_INDEX(ITEM_ID, itemID, ITEM_NUM);
+        return idx < 0 ? (ushort)0 : ITEM_NUM[idx];
+    }
+
+    /// <summary>
     /// Copies the six QUEST_ arrays by reference into a new quest object.
     /// </summary>
     public S_UT_QUEST GET_QUEST()
@@ -197,6 +206,17 @@
         return vo;
     }
 
+    /// <summary>
+    /// Looks up the deck paired with pointID. Returns false, with deckID 0, when the point has no
+    /// usable entry.
+    /// </summary>
+    public bool GET_BATTLE_DECK_ID(int pointID, out int deckID)
+    {
+        int idx = FIND_INDEX(BATTLE_INFO_POINT_ID, pointID, BATTLE_INFO_DECK_ID);
+        deckID = idx < 0 ? 0 : BATTLE_INFO_DECK_ID[idx];
+        return idx >= 0;
+    }
+
 
     /// <summary>
     /// Copies the five CHARTDATA_ arrays by reference into a new chart data object.
@@ -210,6 +230,17 @@
         vo.DOMINATION_FLAG = CHARTDATA_DOMINATION_FLAG;
         vo.DOMINATION_DEGREE = CHARTDATA_DOMINATION_DEGREE;
         return vo;
+    }
+
+    /// <summary>
+    /// Looks up the danger level paired with chartID. Returns false, with danger 0, when the chart
+    /// has no usable entry.
+    /// </summary>
+    public bool GET_CHARTDATA_DANGER(ushort chartID, out byte danger)
+    {
+        int idx = FIND_INDEX(CHARTDATA_ID, chartID, CHARTDATA_DANGER);
+        danger = idx < 0 ? (byte)0 : CHARTDATA_DANGER[idx];
+        return idx >= 0;
     }
 
 
@@ -294,4 +325,17 @@
         return vo;
     }
 
+    /// <summary>
+    /// Returns the first position of id in ids, or -1 when it is absent, when either array is null
+    /// or when values is too short to hold a paired entry.
+    /// </summary>
+    private static int FIND_INDEX<T>(T[] ids, T id, System.Array values)
+    {
+        if (ids == null || values == null) {
+            return -1;
+        }
+        int idx = System.Array.IndexOf(ids, id);
+        return idx < values.Length ? idx : -1;
+    }
+
 }
